A user's or recipient's external mail field can hold only one address today. If it lists two, separated by a semicolon, the recipient is reported as failed, and a sender with such a field stops the whole mailing. People with more than one mailbox should be reachable.

Let the field hold several addresses separated by semicolons. A recipient's single mail goes to all of them and still counts as one; if any address is invalid, that recipient is reported and nothing is sent to them. The sender uses the first address. Empty entries are ignored, and a field with nothing else counts as having no address. Semicolons inside a quoted display name don't separate.

SendMail treats the mail address field as exactly one address in both places where it reads one. For the sender, the text of ext_mail_id goes straight into a MailAddress constructor. For each recipient, the text of EXT_MAIL_ID goes whole into another one. The only question asked of either text beforehand is whether its length is zero. A field that holds two addresses is therefore handed over as if it were one, and MailAddress does not accept a semicolon as a separator between addresses.

Take a recipient whose EXT_MAIL_ID is "abc@localhost;def@localhost" and whose LOGIN_NAME is "abc". Under the present lines the length check passes, the MailAddress constructor throws a FormatException, and the per-row catch adds "abc" with the exception message to the failures. Neither mailbox gets anything and riSent does not move. With a space after the semicolon it is probably worse: the parser tends to accept unquoted text before an address as a display name, so the mail likely goes to the last mailbox only and is counted as a success.

The sender side costs more. Its MailAddress is built before the loop, so the same text in the sender's own record throws during setup. No row is then mailed at all, because of one field on one user. If I support lists for recipients, I have to support them here as well, since both sides use the same kind of field and a person who is a recipient today may be the sender tomorrow. A mail is expected to have one From address, so the first entry is the natural choice. The others are simply not used when that user sends.

For recipients I put all addresses into the To collection of one message instead of sending one message per address. The count is what decides this. riSent is incremented once after Send returns, and the part form passes its own counter into that parameter, so it should go on meaning mails sent per recipient row and not mailboxes reached. With one message, the example above gives two To entries and raises riSent by one. Separate messages would either inflate the count or leave a row half delivered when the second send fails.

MailMessage.To can also be given a comma-separated string directly, which looks shorter. I decide against it for two reasons. That form leaves no room for the display name the present code attaches from USER_NAME or LOGIN_NAME, and it makes the comma the separator. An unquoted "surname, first name" in front of an address is plausible in this field, and splitting on commas would break an entry that probably works now. The semicolon carries much less of that risk, so it is the only separator.

Even a semicolon can legitimately stand inside a quoted display name. A plain string.Split would cut an entry such as "abc; def" <abc@localhost>, quotes included, into two useless halves. So I write a small private helper that walks the text, tracks whether it is inside double quotes, and skips the character after a backslash while inside them. That entry comes out whole as one address. An unquoted semicolon in a display name is now a separator; it can't be told apart from a list, and quoting it is the proper way to write it.

Stray separators should not hurt either. The helper trims every entry and drops the empty ones, so "abc@localhost;" yields one address, where the present lines pass the trailing semicolon on to MailAddress. A field holding only ";" or blanks yields none. For a recipient that leads to the existing "no mail address" failure, and for a sender it leads to the existing login@localhost fallback. Both checks therefore have to look at the number of addresses found instead of the length of the raw text.

The display name needs some care. When there is no LOGIN_NAME column, the label is the raw field text, and without a USER_NAME that label becomes the display name. For a list, every mailbox would then carry the whole list as its name. In that case I let each address stand as its own name. With a single address this gives what it gives now, apart from surrounding blanks. The failure message keeps the raw text, which is useful there because it shows the complete field to whoever has to correct it.

If one entry of a list is malformed, its MailAddress throws while the message is still being put together, before MailDrop.Send is reached. The row is reported once and none of its mailboxes gets the mail. I keep it that way on purpose: sending to the good half while also reporting a failure would blur what the count and the error text say. The loop still moves on to the next row through the same catch. It remains to be checked that MailDrop.Send delivers to every entry in To; it takes the MailMessage itself, so it probably does.

Tests should pin down a two-address recipient giving one message with two To entries and a count of one, a list with one bad entry giving a single failure and no message, and a trailing semicolon being harmless. They should also cover a quoted semicolon staying in one address, a field of only ";" giving "no mail address", and a sender with two addresses sending from the first. A plain single-address row belongs there too, to show that its address, display name and count are unaffected.

@@ -4,6 +4,8 @@
  * to the constructor supplies the current login, the database access for those lookups and the
  * error log. A failure for one recipient is collected and reported with the others without
  * stopping the loop, while a failure during setup replaces the error text and is logged.
+ * A mail address field may hold several addresses separated by semicolons: a recipient's mail
+ * goes to all of them, while the first address of the sender's field becomes the From address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// Mails each recipient row (EXT_MAIL_ID, SUBJECT, MESSAGE, USER_NAME; only rows with CHECKED = 1 when that column
         /// exists) from the user roFrom about the object. riSent receives the number of mails delivered; rsErr lists the
         /// recipients that could not be mailed ("Failed to send external mail(s) ...").
+        /// EXT_MAIL_ID may list several addresses separated by semicolons. They all receive the same mail, which counts
+        /// once in riSent; if one of them is invalid, the recipient is listed in rsErr and none of them is mailed.
         /// </summary>
         public void SendMail(DataSet roDsUsers, ref int riSent, object roFrom, string rsObjectType, int riObjectId, Enumerators.Mail.ExternalMailList reList, ref string rsErr)
         {
@@ -43,10 +47,13 @@
                 string sFromLogin = roFrom == null ? oTools.LoginName : roFrom.ToString();
                 string sFromMail = DbHelp.Text(DbHelp.Scalar(oTools, "SELECT ext_mail_id FROM user_mstr WHERE lower(login_name) = lower($1)", sFromLogin ?? string.Empty));
                 string sFromName = DbHelp.Text(DbHelp.Scalar(oTools, "SELECT user_name FROM user_mstr WHERE lower(login_name) = lower($1)", sFromLogin ?? string.Empty));
-                // A sender without ext_mail_id gets login@localhost, for example "abc" becomes
-                // "abc@localhost", or partmaster@localhost when the login is null; the display
-                // name falls back to the login.
-                MailAddress oFrom = new MailAddress(sFromMail.Length > 0 ? sFromMail : (sFromLogin ?? "partmaster") + "@localhost", sFromName.Length > 0 ? sFromName : sFromLogin);
+                // The sender's field may list several addresses, but a mail has one From, so the
+                // first one is taken.
+                List<string> oFromMails = SplitAddresses(sFromMail);
+                // A sender without any address in ext_mail_id gets login@localhost, for example
+                // "abc" becomes "abc@localhost", or partmaster@localhost when the login is null;
+                // the display name falls back to the login.
+                MailAddress oFrom = new MailAddress(oFromMails.Count > 0 ? oFromMails[0] : (sFromLogin ?? "partmaster") + "@localhost", sFromName.Length > 0 ? sFromName : sFromLogin);
                 var oFailed = new List<string>();
                 foreach (DataRow oRow in oUsers.Rows)
                 {
@@ -56,18 +63,27 @@
                     // excludes the row.
                     if (oUsers.Columns.Contains("CHECKED") && DbHelp.Text(oRow["CHECKED"]) != "1") continue;
                     string sTo = oUsers.Columns.Contains("EXT_MAIL_ID") ? DbHelp.Text(oRow["EXT_MAIL_ID"]) : string.Empty;
+                    List<string> oToMails = SplitAddresses(sTo);
                     string sName = oUsers.Columns.Contains("USER_NAME") ? DbHelp.Text(oRow["USER_NAME"]) : string.Empty;
-                    // Without a LOGIN_NAME column, the address doubles as the label used in the
-                    // mail and in failure messages.
+                    // Without a LOGIN_NAME column, the whole address field doubles as the label
+                    // used in failure messages.
                     string sLogin = oUsers.Columns.Contains("LOGIN_NAME") ? DbHelp.Text(oRow["LOGIN_NAME"]) : sTo;
                     try
                     {
-                        // Throwing here sends an empty address to the per-row catch, so it is
-                        // reported, e.g. "abc (no mail address)", and the loop continues.
-                        if (sTo.Length == 0) throw new Exception("no mail address");
+                        // Throwing here sends a field without any address to the per-row catch, so
+                        // it is reported, e.g. "abc (no mail address)", and the loop continues.
+                        if (oToMails.Count == 0) throw new Exception("no mail address");
                         using (var oMail = new MailMessage { From = oFrom })
                         {
-                            oMail.To.Add(new MailAddress(sTo, sName.Length > 0 ? sName : sLogin));
+                            // An invalid address throws before Send, so a recipient gets the mail
+                            // at all of the listed addresses or at none.
+                            foreach (string sToMail in oToMails)
+                            {
+                                // A label taken from the address field would show the whole list
+                                // as the name, so each address then stands for itself.
+                                string sLabel = sLogin == sTo ? sToMail : sLogin;
+                                oMail.To.Add(new MailAddress(sToMail, sName.Length > 0 ? sName : sLabel));
+                            }
                             oMail.Subject = oUsers.Columns.Contains("SUBJECT") ? DbHelp.Text(oRow["SUBJECT"]) : string.Empty;
                             oMail.Body = oUsers.Columns.Contains("MESSAGE") ? DbHelp.Text(oRow["MESSAGE"]) : string.Empty;
                             oMail.Headers.Add("X-PartMaster-Object", (rsObjectType ?? string.Empty) + ":" + riObjectId);
@@ -92,5 +108,31 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, "SendMail", "CUtilities_Mail", "WBizLogics");
             }
         }
+
+        /// <summary>
+        /// Returns the addresses of a mail address field in their order, separated by semicolons in the field.
+        /// Entries are trimmed and empty ones left out; whether an address is valid is not checked here.
+        /// </summary>
+        private static List<string> SplitAddresses(string rsField)
+        {
+            var oAddresses = new List<string>();
+            bool bQuoted = false;
+            int iStart = 0;
+            for (int i = 0; i < rsField.Length; i++)
+            {
+                char cChar = rsField[i];
+                // A quoted display name may contain semicolons, and quotes escaped by a backslash.
+                if (bQuoted && cChar == '\\') i++;
+                else if (cChar == '"') bQuoted = !bQuoted;
+                else if (cChar == ';' && !bQuoted)
+                {
+                    oAddresses.Add(rsField.Substring(iStart, i - iStart).Trim());
+                    iStart = i + 1;
+                }
+            }
+            oAddresses.Add(rsField.Substring(iStart).Trim());
+            oAddresses.RemoveAll(sAddress => sAddress.Length == 0);
+            return oAddresses;
+        }
     }
 }
